Message 103322 takes every one of its seven values through a property accessor each time it is written or read. A sender also has to create it empty and set each value with a separate assignment. For a message that syncs player horse state this is avoidable work on a path that probably runs often. Please make writing and reading it cheaper, and let a caller supply all seven values when creating a ReqSyncPlayerHorseMessage. The wire format, the existing properties and creating the message without arguments must keep working exactly as they do now.

The message has a fixed body of seven values: a long, three ints, a long, an int and a value sent as a short. Both writing and reading name the public properties for each of them. Writing therefore calls a getter before every write call, and reading calls a setter after every read call. The class talks to itself through its own public surface, and nothing in these two methods gains from that.

Creation on the sending side has the same shape. The only constructor takes no arguments and has an empty body, so a sender has to go through seven more setter calls before the message is complete. One full trip, filled, written and read back, comes to twenty-one accessor calls. Each is small, and I do not want to oversell the gain: a good JIT inlines trivial accessors, while a debug build or a more conservative runtime may not. It is the one cost this class controls itself, though, since the primitive reads and writes are not its own methods to tune.

The direct answer is to let writing and reading use the backing fields. The field types are the same as those of the properties, so each write call receives the same argument type and the same overload is chosen. This matters most for _horseduangu, which is an int passed to writeShort. Since the argument stays an int, whatever writeShort does with an int today it keeps doing.

Before relying on this I have to check that all seven accessors are plain pass-throughs, because a check or a conversion hidden in one of them would silently be skipped. As they are, I expect them only to return and assign. The assumption becomes load-bearing, so it belongs in the comment at the top of the file: whoever later gives a property some logic has to know that writing, reading and the constructor with arguments do not pass through it.

For creation I prefer a second constructor with all seven values over a separate fill method. A constructor assigns the fields once, leaves no half-filled object behind and invites no questions about reusing an instance that may still be waiting to be sent. Pooling messages would save allocations as well, but it needs knowledge of when a message is finished with, and that does not belong to this class. The constructor without arguments has to stay, since the receiving side probably creates the message empty and then lets reading fill it.

The constructor has one awkward side: five of its seven parameters are ints, so the compiler will not notice a stage and a level given in the wrong order. I keep the parameters in wire order, which is also the order of the write calls, and say so in its comment. Existing senders lose nothing, because setting the properties works as before. They also gain nothing on the filling side until they move over, whereas the cheaper writing and reading reach them without any change.

Take a message with player id 1001, stage 2, level 15, skill level 3, time 5000, exp 240 and horseduangu 1. Under the present lines, writing fetches each of these through its property and issues writeLong(1001), writeInt(2), writeInt(15), writeInt(3), writeLong(5000), writeInt(240) and writeShort(1). Under the new lines exactly the same seven calls go out in the same order with the same values, and no getter is called in between. Reading that body back puts 1001 to 1 into the same seven fields, now without a setter call for each.

An untouched message is the other case worth walking through. Created without arguments, its fields hold zero, and writing sends seven zeros both before and after. A horseduangu too large for a short is no different either: given 70000, both versions hand the int 70000 to writeShort, so any narrowing happens in the same place as now. I deliberately add no range check, because that would change behaviour in the name of speed.

The comments need to follow the code. The one above writing speaks of two int properties that are not interchangeable on the wire, and the one on _horseduangu calls it a property although it sits on the field. Both should speak of fields once the methods use them. The remark in the middle of reading about the single long between the skill level and the exp should carry the field names too.

A test should pin the bytes rather than the speed. It should fill one message through the properties and another through the constructor, giving all seven values distinct numbers so that a swapped pair shows up, and require identical output from both. Reading that output into an empty message should then return each value through its property. Any claim about timing needs a measurement on the target runtime, and I would not put one in a unit test.

@@ -2,6 +2,10 @@
  * Carries a player id, horse stage, level and skill level, a horse time, a horse exp and a
  * horseduangu value as message 103322. The wire order is long, three ints, long, int, short, and
  * reading takes the fields back in the same order.
+ *
+ * The properties only hand the backing fields in and out, so writing, reading and the constructor
+ * with arguments use the fields directly. A property that gains a check or a conversion needs the
+ * same in those three places.
  */
 namespace MU.Data.Net {
     public class ReqSyncPlayerHorseMessage : Message {
@@ -12,12 +16,27 @@
         private long _horseTime;
         private int _horseExp;
         /// <summary>
-        /// _horseduangu is an int property, but it travels through writeShort and readShort rather
+        /// _horseduangu is an int field, but it travels through writeShort and readShort rather
         /// than the int pair.
         /// </summary>
         private int _horseduangu;
 
         public ReqSyncPlayerHorseMessage() {
+        }
+
+        /// <summary>
+        /// Fills the whole message in one call, for senders that have every value at hand. The
+        /// parameters stand in wire order; five of them are ints, so mind the order when calling.
+        /// </summary>
+        public ReqSyncPlayerHorseMessage(long playerId, int horseStage, int horseLevel,
+                int horseSkillLevel, long horseTime, int horseExp, int horseduangu) {
+            _playerId=playerId;
+            _horseStage=horseStage;
+            _horseLevel=horseLevel;
+            _horseSkillLevel=horseSkillLevel;
+            _horseTime=horseTime;
+            _horseExp=horseExp;
+            _horseduangu=horseduangu;
         }
 
         public long playerId{
@@ -91,18 +110,18 @@
         }
 
         /// <summary>
-        /// horseExp uses writeInt while horseduangu, right after it, uses writeShort. The two int
-        /// properties are not interchangeable on the wire, so moving one past the other needs both
+        /// _horseExp uses writeInt while _horseduangu, right after it, uses writeShort. The two int
+        /// fields are not interchangeable on the wire, so moving one past the other needs both
         /// methods changed.
         /// </summary>
         protected override bool writing(){
-            writeLong(playerId);
-            writeInt(horseStage);
-            writeInt(horseLevel);
-            writeInt(horseSkillLevel);
-            writeLong(horseTime);
-            writeInt(horseExp);
-            writeShort(horseduangu);
+            writeLong(_playerId);
+            writeInt(_horseStage);
+            writeInt(_horseLevel);
+            writeInt(_horseSkillLevel);
+            writeLong(_horseTime);
+            writeInt(_horseExp);
+            writeShort(_horseduangu);
             return true;
         }
 
@@ -119,15 +138,15 @@
         }
 
         protected override bool reading(){
-            playerId=readLong();
-            horseStage=readInt();
-            horseLevel=readInt();
-            horseSkillLevel=readInt();
-            // horseTime is the one long in the middle of the body, read between horseSkillLevel
-            // and horseExp.
-            horseTime=readLong();
-            horseExp=readInt();
-            horseduangu=readShort();
+            _playerId=readLong();
+            _horseStage=readInt();
+            _horseLevel=readInt();
+            _horseSkillLevel=readInt();
+            // _horseTime is the one long in the middle of the body, read between _horseSkillLevel
+            // and _horseExp.
+            _horseTime=readLong();
+            _horseExp=readInt();
+            _horseduangu=readShort();
             return true;
         }
 
